The match help highlights every candy of the suggested match at the same instant, so a player sees which candies belong together but not the order to connect them in. Light them up one after another in match order, while keeping the existing rhythm of the repeating hint. It should stay possible to have them all highlight together, because some matches have no meaningful order.

Today showMatch waits 2.0 seconds, runs a foreach over candyList and sets the CandyHightLight trigger on every candy that exists and has an Animator. It then waits 3.0 seconds and starts itself again. Nothing yields inside the loop, so all triggers fire in the same frame and the hint carries no direction. The list already has an order, which is probably the order the candies are meant to be connected in. That still has to be checked where the list is filled, since the hint will now make that order visible.

I put a short wait between neighbouring candies inside showMatch itself. A separate coroutine started by name for the sequence would be tidier to read, but stopping showMatch by name would not stop it, and it could keep triggering candies until the component is destroyed. The gap becomes a public float with a default of 0.2 seconds, and zero or less means all together. GamePlay.Setup.cs adds this component at runtime with AddComponent, so the default has to be the wanted behaviour; code that adds the component can still assign another value.

Waiting inside the loop rules out foreach. If candyList is cleared or refilled during a wait, the enumerator throws on its next step. An index loop that reads the count each time simply ends or carries on with the current content. I also wait after a trigger rather than before it, so each candy is fetched and checked for null right before use, and one destroyed during a wait is skipped. A skipped candy adds no wait of its own, and there is no wait after the last position.

The rhythm needs care too. With four valid candies, the present code triggers all of them at 2.0 seconds and restarts at 5.0. With the new default they trigger at about 2.0, 2.2, 2.4 and 2.6 seconds. If the full 3.0 second pause followed, the restart would slip to 5.6, so I subtract the time spent on steps and wait only 2.4, which keeps the restart at about 5.0. With a single candy there is no step, so it triggers at 2.0 and the pause stays 3.0, exactly as now. A very large gap could use up the whole pause, so the remainder is clamped at zero and the pass just takes longer.

A test should pin down the trigger order and spacing for four candies, and that the next pass starts about five seconds after the previous one. It should also cover a gap of zero firing everything in one frame, a list with one candy, an empty list, and a list that is replaced by a shorter one halfway through a pass without an exception. Both waits around the loop are plain seconds, so I keep the new gap in the same unit.

@@ -13,6 +13,12 @@
 	GameObject helpRoot;
 	Transform block1,block2;
 	Camera boardCam;
+
+	// Seconds between two neighbouring candies when the match is shown, 0 or less highlights them all together
+	public float highlightStepDelay = 0.2f;
+
+	// Seconds from the first highlight of a pass until the next pass is started
+	const float highlightPassTime = 3.0f;
 
 	IEnumerator Start ()
 	{
@@ -279,16 +285,24 @@
 	{
 		yield return new WaitForSeconds (2.0f);
 		
-		if(candyList.Count>0)
-		{
-			foreach (GameObject item in candyList) {
-				if(item!=null && item.GetComponent<Animator> () != null)
-				{
-					item.GetComponent<Animator> ().SetTrigger ("CandyHightLight");
-				}
-			}		
-		}
-		yield return new WaitForSeconds (3.0f);
+		float remainingTime = highlightPassTime;
+
+		// candyList can be refilled during the waits below, so it is walked by index and not by foreach
+		for (int i = 0; i < candyList.Count; i++)
+		{
+			GameObject item = candyList[i];
+			if(item==null || item.GetComponent<Animator> () == null)
+				continue;
+
+			item.GetComponent<Animator> ().SetTrigger ("CandyHightLight");
+
+			if(highlightStepDelay > 0f && i < candyList.Count - 1)
+			{
+				remainingTime -= highlightStepDelay;
+				yield return new WaitForSeconds (highlightStepDelay);
+			}
+		}
+		yield return new WaitForSeconds (Mathf.Max (0f, remainingTime));
 		StartCoroutine ("showMatch");
 		
 	}
